Colour spaces written as CalGray, CalRGB or Lab arrays lose the dictionary that follows the family name. Their components are read as plain gray, plain RGB or Lab with fixed a and b limits, so tints come out wrong on the separations. We want Gamma, Matrix and WhitePoint honoured for calibrated spaces. A Lab Range should bound a and b, scale palette bytes and set the starting colour. Absent Gamma or Matrix takes the PDF default. Arrays without a usable dictionary must convert as they do today, and calibrated neutrals must leave no trace of chromatic ink.

The family switch recognises CalGray, CalRGB and Lab, but each arm returns a shared space straight away and never looks at the second array element. That element is the dictionary carrying Gamma, Matrix, WhitePoint and, for Lab, Range. Everything the file says about how its numbers map to colour is lost at this point, and no later step can recover it.

The effect is easy to quantify for gray. Take a CalGray space with Gamma 1 and a component of 0.5. The Gray arm of the conversion computes one minus the component, so K is 0.5. But Gamma 1 means the component is linear light, and half the light is an sRGB level of about 0.735. The correct K is about 0.265, so today the tint is nearly twice as heavy as it should be. With Gamma 2.2 the level is about 0.504 and K about 0.496, which explains why the gap is easy to miss.

CalRGB has the same fault and one more. Its Matrix says what the three primaries are, and its WhitePoint says what white they add up to. The present Rgb arm hands the raw components either to FromSrgb or to FromRgb, as if every CalRGB space were sRGB. That is a fair guess for some files and a wrong one for any space with a different gamma or wider primaries.

For Lab, the gap is Range. An indexed space over a Lab base turns each palette byte into a or b with a fixed formula, raw times 200 minus 100. Under a Range of -128 to 127, byte 255 gives 100 today where it should give 127, and byte 128, the neutral one, gives about 0.39 instead of 0. With the bounds applied, both come out exactly as the palette intends.

I keep the existing kinds and component counts. Callers branch on Kind and size arrays by Components, so a calibrated RGB space stays an Rgb space with three components. The calibration sits in private properties that only the conversion reads. A separate kind for calibrated spaces would be tidier on paper, but it would push a new case into code that knows nothing about it.

I also do not store the Lab limits in the public Range property. That one belongs to ICC profiles, and the comment in IndexedInk says the base normalises such values again, which would be wrong for Lab values. A private property for the a and b bounds keeps the two meanings apart.

For CalRGB I do the heavy work once, at parse time. The Matrix columns are adapted from the space's own white to D50 and then taken through the same D50 to linear sRGB matrix that FromLab uses. What remains per colour is three powers, one matrix product and the sRGB curve. To share that matrix and the curve, FromLab gives up its local Gamma function and its three written-out rows; the coefficients and the order of the terms stay the same, so its results do too.

The adaptation needs some care. Scaling X, Y and Z separately by the ratio of the whites is shorter, but it moves saturated colours: for sRGB primaries under a D65 white, pure red lands near 0.96 in linear red instead of 1. The Bradford method brings it back to 1 to within rounding. Since that is probably the most common CalRGB definition, I accept two more constant matrices for it.

The result is sRGB, not Lab, even when colour management is present. Going through FromLab would keep colours outside the sRGB gamut, and this way they are clipped. In return, CalRGB stays on the same FromSrgb route as today, so whatever that route does for neutrals still applies. For a gray CalRGB colour that seems the safer trade, and a wider route can come later.

Neutrals need one explicit rule. Today equal components give FromRgb equal values and so K only. After a matrix product, rounded coefficients leave the three channels apart by something like one part in ten thousand, and FromRgb would turn that into faint cyan, magenta or yellow. So when the channels lie within half an 8-bit step of each other, all three take the largest. Using the largest and not the mean lets a white whose strongest channel clips at 1 stay free of ink. CalGray does not need this, because it only ever feeds K, but I return its full white unchanged so that rounding in the curve cannot leave a residue.

Missing and malformed entries are different cases. An absent Gamma is 1 and an absent Matrix is the identity, as the PDF specification says. This means a CalGray dictionary without Gamma now converts as linear light, which is a visible change and an intended one. A Gamma that is not a positive number, a short Matrix, or a CalRGB WhitePoint that is missing or gives a non-positive cone response makes the dictionary unusable, and the shared space is returned as now. BlackPoint stays ignored.

Lab's WhitePoint is deliberately unused. L, a and b are already relative to their white, and FromLab places that white at D50, so ignoring it amounts to a relative conversion. A Lab array without a valid Range keeps returning the shared space with no clamping. That matters because the shared space must not acquire limits it was never given. When bounds exist, a and b are clamped to them, and the starting colour becomes the value nearest zero that they allow.

Reading numbers from an array is already done in IccRange, in a dense condition that also assigns. I need the same test for WhitePoint, Gamma, Matrix and the Lab limits, so I move it into a small helper and let IccRange use that. It still rejects short arrays, non-numbers and non-finite values, and the identity check is unchanged. One thing lies outside this work: when an image has no Decode array, the sample code picks LabDecode for every Lab space, so such images probably still ignore a custom Range, and that has to be checked there.

Tests should pin the gray figures above for Gamma 1 and 2.2, and that a CalGray array without a dictionary still gives K 0.5 for 0.5. For CalRGB with sRGB primaries and a D65 white they should check that red stays essentially full magenta and yellow, that 0.5 in all channels with Gamma 1 gives about 0.265 K and exactly zero C, M and Y, and that a malformed Gamma falls back to plain RGB. For Lab they should cover palette bytes 0, 128 and 255 with a Range of -128 to 127, clamping of a component beyond the bounds, and a Range such as 10 to 50 whose starting value is 10.

@@ -61,6 +61,21 @@
     /// Holds min/max pairs per component, and is set only when they differ from the [0,1] identity.
     /// </summary>
     public double[]? Range { get; private init; }
+
+    // Gamma of a CalGray (one value) or CalRGB (three values) dictionary. Null means the components
+    // are read as device values.
+    private double[]? Exponents { get; init; }
+    // Row-major 3x3 matrix from linear CalRGB components to linear sRGB, with the WhitePoint
+    // already adapted to D50. Set together with the three Exponents.
+    private double[]? LinearMatrix { get; init; }
+    // Min/max pairs for a and b from a Lab dictionary, or null when it gave no usable Range.
+    private double[]? LabBounds { get; init; }
+
+    // Row-major 3x3 matrices: XYZ to Bradford cone responses and back, and D50 XYZ to linear sRGB.
+    private static readonly double[] Bradford = [0.8951, 0.2664, -0.1614, -0.7502, 1.7135, 0.0367, 0.0389, -0.0685, 1.0296];
+    private static readonly double[] BradfordInverse =
+        [0.9869929, -0.1470543, 0.1599627, 0.4323053, 0.5183603, 0.0492912, -0.0085287, 0.0400428, 0.9684867];
+    private static readonly double[] D50ToLinearSrgb = [3.1339, -1.6169, -0.4906, -0.9788, 1.9161, 0.0335, 0.0720, -0.2290, 1.4057];
 
     /// <summary>
     /// Depth grows with each resource-name lookup and each base-space recursion. Past 8 levels the
@@ -106,11 +121,11 @@
         switch (family)
         {
             case "CalGray":
-                return Gray;
+                return CalibratedGray(Calibration(array));
             case "CalRGB":
-                return Rgb;
+                return CalibratedRgb(Calibration(array));
             case "Lab":
-                return Lab;
+                return BoundedLab(Calibration(array));
 
             case "ICCBased":
                 if (array.Count > 1 && array[1].Resolve() is PdfStream profile)
@@ -196,18 +211,12 @@
     {
         // Example: [0 100 -128 127 -128 127] with 3 components is returned as is. [0 1 0 1 0 1] is
         // the identity and gives null, so ToInk skips normalizing.
-        var range = profile.Dictionary.GetArray(PdfName.Of("Range"));
-        if (range == null || range.Count < 2 * components)
+        var values = Numbers(profile.Dictionary.GetArray(PdfName.Of("Range")), 2 * components);
+        if (values == null)
             return null;
-        var values = new double[2 * components];
         var identity = true;
         for (var i = 0; i < values.Length; i++)
         {
-            // Every entry must be an integer or real and finite. The value is stored into
-            // values[i] as part of this test.
-            if (range[i].Resolve() is not PdfInteger and not PdfReal
-                || !double.IsFinite(values[i] = (range[i].Resolve() as PdfInteger)?.Value ?? ((PdfReal)range[i].Resolve()).Value))
-                return null;
             // The identity holds only if every even slot is 0 and every odd slot is 1.
             identity &= values[i] == (i % 2 != 0 ? 1 : 0);
         }
@@ -221,6 +230,82 @@
         return identity ? null : values;
     }
 
+    // The dictionary after a CalGray, CalRGB or Lab family name, or null when there is none.
+    private static PdfDictionary? Calibration(PdfArray array)
+        => array.Count > 1 ? array[1].Resolve() as PdfDictionary : null;
+
+    // WhitePoint is not needed here: a gray is neutral whatever its white is. An absent Gamma is 1,
+    // and one that is not a positive number leaves the device reading.
+    private static InkColorSpace CalibratedGray(PdfDictionary? dictionary)
+    {
+        if (dictionary == null)
+            return Gray;
+        var gamma = dictionary.Get(PdfName.Of("Gamma")) is { } entry ? Number(entry) : 1.0;
+        return gamma is { } exponent && exponent > 0
+            ? new InkColorSpace(InkSpaceKind.Gray, 1) { Exponents = [exponent] }
+            : Gray;
+    }
+
+    /// <summary>
+    /// Folds Matrix, the Bradford adaptation from WhitePoint to D50 and the sRGB primaries into one
+    /// matrix. A missing WhitePoint or any malformed entry leaves the device reading.
+    /// </summary>
+    private static InkColorSpace CalibratedRgb(PdfDictionary? dictionary)
+    {
+        if (dictionary == null
+            || Numbers(dictionary.GetArray(PdfName.Of("WhitePoint")), 3) is not { } white
+            || Entry(dictionary, "Gamma", [1, 1, 1]) is not { } gamma
+            || Entry(dictionary, "Matrix", [1, 0, 0, 0, 1, 0, 0, 0, 1]) is not { } matrix
+            || !gamma.All(g => g > 0))
+            return Rgb;
+
+        var source = Apply(Bradford, white[0], white[1], white[2]);
+        if (!(source.X > 0 && source.Y > 0 && source.Z > 0))
+            return Rgb;
+        // The same D50 white as in FromLab.
+        var target = Apply(Bradford, 0.9642, 1, 0.8249);
+
+        var linear = new double[9];
+        for (var i = 0; i < 3; i++)
+        {
+            // Matrix lists the XYZ of each component in turn, and each becomes one column.
+            var cone = Apply(Bradford, matrix[3 * i], matrix[3 * i + 1], matrix[3 * i + 2]);
+            var xyz = Apply(BradfordInverse,
+                cone.X * target.X / source.X, cone.Y * target.Y / source.Y, cone.Z * target.Z / source.Z);
+            (linear[i], linear[3 + i], linear[6 + i]) = Apply(D50ToLinearSrgb, xyz.X, xyz.Y, xyz.Z);
+        }
+        return new InkColorSpace(InkSpaceKind.Rgb, 3) { Exponents = gamma, LinearMatrix = linear };
+    }
+
+    // Only Range matters: L, a and b are already relative to the WhitePoint.
+    private static InkColorSpace BoundedLab(PdfDictionary? dictionary)
+        => Numbers(dictionary?.GetArray(PdfName.Of("Range")), 4) is { } bounds
+            && bounds[0] <= bounds[1] && bounds[2] <= bounds[3]
+            ? new InkColorSpace(InkSpaceKind.Lab, 3) { LabBounds = bounds }
+            : Lab;
+
+    // An absent entry gives the default; a malformed one gives null.
+    private static double[]? Entry(PdfDictionary dictionary, string key, double[] missing)
+        => dictionary.Get(PdfName.Of(key)) is null
+            ? missing
+            : Numbers(dictionary.GetArray(PdfName.Of(key)), missing.Length);
+
+    // The first count entries, or null unless every one of them is a finite integer or real.
+    private static double[]? Numbers(PdfArray? array, int count)
+    {
+        if (array == null || array.Count < count)
+            return null;
+        var values = Enumerable.Range(0, count).Select(i => Number(array[i]) ?? double.NaN).ToArray();
+        return values.All(double.IsFinite) ? values : null;
+    }
+
+    private static double? Number(PdfObject? value) => value?.Resolve() switch
+    {
+        PdfInteger integer => (double)integer.Value,
+        PdfReal real when double.IsFinite(real.Value) => real.Value,
+        _ => null
+    };
+
     // The color a graphics state holds before its space has been set: components zero
     // (black for the device families, every colorant for Separation).
     public double[] Initial() => Kind switch
@@ -228,7 +313,8 @@
         InkSpaceKind.Gray => [0.0],
         InkSpaceKind.Rgb => [0.0, 0.0, 0.0],
         InkSpaceKind.Cmyk => [0.0, 0.0, 0.0, 1.0],
-        InkSpaceKind.Lab => [0.0, 0.0, 0.0],
+        // Zero, or the nearest value that the Lab dictionary's Range allows.
+        InkSpaceKind.Lab => [0.0, LabChroma(0.0, 1), LabChroma(0.0, 2)],
         InkSpaceKind.DeviceN => Enumerable.Repeat(1.0, Components).ToArray(),
         InkSpaceKind.Indexed => [0.0],
         _ => []
@@ -310,10 +396,8 @@
         }
         return Kind switch
         {
-            InkSpaceKind.Gray => InkValue.Process(0, 0, 0, 1 - Component(components, 0), isDeviceCmyk: false),
-            InkSpaceKind.Rgb => raster.Color is { } managed
-                ? managed.FromSrgb(Component(components, 0), Component(components, 1), Component(components, 2), raster.Intent)
-                : FromRgb(Component(components, 0), Component(components, 1), Component(components, 2)),
+            InkSpaceKind.Gray => InkValue.Process(0, 0, 0, 1 - GrayLevel(components), isDeviceCmyk: false),
+            InkSpaceKind.Rgb => RgbInk(components, raster),
             // DeviceCMYK components are taken as the ink amounts themselves.
             InkSpaceKind.Cmyk => InkValue.Process(
                 Component(components, 0), Component(components, 1), Component(components, 2), Component(components, 3), isDeviceCmyk: true),
@@ -323,12 +407,12 @@
             _ => InkValue.Process(0, 0, 0, 0.5, isDeviceCmyk: false)
         };
 
-        // Lab components are passed on unclamped, since L, a and b use their own ranges.
-        static InkValue LabInk(ReadOnlySpan<double> components, InkRaster raster)
+        // L is passed on unclamped; a and b are held to the dictionary's Range if it gave one.
+        InkValue LabInk(ReadOnlySpan<double> components, InkRaster raster)
         {
             var l = components.Length > 0 ? components[0] : 0;
-            var a = components.Length > 1 ? components[1] : 0;
-            var b = components.Length > 2 ? components[2] : 0;
+            var a = LabChroma(components.Length > 1 ? components[1] : 0, 1);
+            var b = LabChroma(components.Length > 2 ? components[2] : 0, 2);
             return raster.Color is { } managed
                 ? managed.FromLab(l, a, b, raster.Intent)
                 : FromLab(l, a, b);
@@ -355,6 +439,46 @@
             ? Math.Clamp(components[index], 0, 1)
             : 0;
 
+    // Example: with Gamma 1, 0.5 is linear light and gives about 0.735. White stays exactly 1.
+    private double GrayLevel(ReadOnlySpan<double> components)
+    {
+        var level = Component(components, 0);
+        return Exponents is { } gamma && level < 1 ? Gamma(Math.Pow(level, gamma[0])) : level;
+    }
+
+    // CalRGB components become sRGB first; all other RGB components are taken as sRGB already.
+    private InkValue RgbInk(ReadOnlySpan<double> components, InkRaster raster)
+    {
+        var r = Component(components, 0);
+        var g = Component(components, 1);
+        var b = Component(components, 2);
+        if (Exponents is { } gamma && LinearMatrix is { } matrix)
+        {
+            (r, g, b) = Apply(matrix, Math.Pow(r, gamma[0]), Math.Pow(g, gamma[1]), Math.Pow(b, gamma[2]));
+            (r, g, b) = (Gamma(r), Gamma(g), Gamma(b));
+            // Rounded matrices leave neutrals slightly tinted. Channels within half an 8-bit step
+            // are made equal, so a gray puts no trace of ink on the C, M and Y planes.
+            var top = Math.Max(r, Math.Max(g, b));
+            if (top - Math.Min(r, Math.Min(g, b)) < 0.5 / 255)
+                r = g = b = top;
+        }
+        return raster.Color is { } managed
+            ? managed.FromSrgb(r, g, b, raster.Intent)
+            : FromRgb(r, g, b);
+    }
+
+    // Component 1 is a and component 2 is b.
+    private double LabChroma(double value, int component)
+        => LabBounds is { } bounds ? Math.Clamp(value, bounds[2 * component - 2], bounds[2 * component - 1]) : value;
+
+    private static double Gamma(double m)
+        => Math.Clamp(m <= 0.0031308 ? 12.92 * m : 1.055 * Math.Pow(m, 1.0 / 2.4) - 0.055, 0, 1);
+
+    private static (double X, double Y, double Z) Apply(double[] m, double x, double y, double z)
+        => (m[0] * x + m[1] * y + m[2] * z,
+            m[3] * x + m[4] * y + m[5] * z,
+            m[6] * x + m[7] * y + m[8] * z);
+
     /// <summary>
     /// F inverts the Lab companding, the D50 white (0.9642, 1, 0.8249) scales to XYZ, a matrix
     /// gives linear sRGB, and Gamma applies the sRGB curve with clamping. Example: L=100, a=b=0
@@ -363,7 +487,6 @@
     private static InkValue FromLab(double l, double a, double b)
     {
         static double F(double t) => t > 6.0 / 29.0 ? t * t * t : (108.0 / 841.0) * (t - 4.0 / 29.0);
-        static double Gamma(double m) => Math.Clamp(m <= 0.0031308 ? 12.92 * m : 1.055 * Math.Pow(m, 1.0 / 2.4) - 0.055, 0, 1);
 
         var fy = (l + 16) / 116;
         var fx = fy + a / 500;
@@ -371,9 +494,7 @@
         var x = 0.9642 * F(fx);
         var y = F(fy);
         var z = 0.8249 * F(fz);
-        var red = 3.1339 * x - 1.6169 * y - 0.4906 * z;
-        var green = -0.9788 * x + 1.9161 * y + 0.0335 * z;
-        var blue = 0.0720 * x - 0.2290 * y + 1.4057 * z;
+        var (red, green, blue) = Apply(D50ToLinearSrgb, x, y, z);
 
         return FromRgb(Gamma(red), Gamma(green), Gamma(blue));
     }
@@ -394,19 +515,27 @@
             // reads byte 10, and bytes past the table read as 0.
             var sample = row * components + i;
             var raw = sample < Lookup.Length ? Lookup[sample] / 255.0 : 0.0;
-            // A byte is scaled into the base's own units: its ICC Range if it has one, otherwise
-            // fixed Lab ranges. Base.ToInk then normalizes the value again.
+            // A byte is scaled into the base's own units: its ICC Range if it has one, which
+            // Base.ToInk then normalizes again, or the ranges of a Lab base.
             baseComponents[i] = Base.Range is { } range
                 ? range[2 * i] + raw * (range[2 * i + 1] - range[2 * i])
-                : Base.Kind == InkSpaceKind.Lab ? LabRange(raw, i) : raw;
+                : Base.Kind == InkSpaceKind.Lab ? Base.LabRange(raw, i) : raw;
         }
         return Base.ToInk(baseComponents[..components], raster);
     }
 
     /// <summary>
-    /// Example: raw 0.5 gives L 50, and gives 0 for a or b.
-    /// </summary>
-    private static double LabRange(double raw, int component) => component == 0 ? raw * 100 : raw * 200 - 100;
+    /// Example: raw 0.5 gives L 50. For a or b it gives 0 when the space has no Range of its own,
+    /// and -0.5 under [-128 127 -128 127].
+    /// </summary>
+    private double LabRange(double raw, int component)
+    {
+        if (component == 0)
+            return raw * 100;
+        return LabBounds is { } bounds
+            ? bounds[2 * component - 2] + raw * (bounds[2 * component - 1] - bounds[2 * component - 2])
+            : raw * 200 - 100;
+    }
 
     // A single /None colorant paints nothing; a single /All colorant marks every plane.
     private InkValue ColorantInk(ReadOnlySpan<double> components, InkRaster raster)
